The fall portrait is meant to shake briefly when a character goes down, but the shake budget is spent once and never comes back. If a side falls again on the same component, its portrait gets only what is left of the first shake, or none. Once the budget is gone, the portrait also stays one pixel off its normal place. Each new fall should play the full shake from the start, and the portrait should then rest exactly where the normal face sits. The shake and portrait drawing should also stop being spelled out separately for left and right.

The shake is driven by two counters, m_HitFrameCnt1 and m_HitFrameCnt2. Each one climbs while its face number is 2 and the count is under 100. Nothing in that block brings a counter back to zero, and the comment above it says so outright: the shake plays once per component. That is fine for a single fall, but the portrait has a fall face precisely because falling is a state a character enters, and probably one it can leave and enter again.

A short example shows how it goes wrong. Suppose the left side falls for 60 fixed steps, recovers, then falls again. The first fall uses counts 0 to 59. The second starts at count 60, where 60 % 8 is 4, so it joins the pattern in the middle and has only 40 steps left. If the first fall lasts 100 steps or more, the second has no movement at all.

There is a second, smaller flaw in the same lines. The last count that runs is 99, and 99 % 8 is 3, which picks -1 from the pattern. Nothing touches the offset afterwards, so the portrait stays one pixel to the left for the rest of that fall. On an 800-wide screen the left fall face settles at 119, while the normal face sits at 120. The right one settles at 559 instead of 560.

Both problems come from the offset having no notion of a fall beginning or ending. The only thing the block knows is how many falling steps have happened over the component's lifetime. What I want is a counter that means steps since this fall began, and an offset that means something only while that count is inside the shake.

So I make the rewind part of the same decision that advances the shake. If this side's face number is not 2, the counter and the offset both go to zero. If it is 2 and the count is under the limit, the offset takes the next pattern value and the count moves on. If it is 2 and the count has reached the limit, the offset is zero. Three branches cover every case, and none of them depends on how an earlier fall ended.

I considered storing the previous face number and resetting on the change into 2. It would work, but it adds another field that has to stay in step with the shared values, and the offset would still need separate handling at the end. Rewinding whenever the face is not falling gives the same restart from state I already have. The cost is two assignments per fixed step, which is nothing.

The numbered pairs are the other reason this is awkward to fix in place. A component draws one side, chosen by m_isLeft, yet it advances a counter and an offset for both. The left component never draws with m_HitOffsetX2, and the right one never draws with m_HitOffsetX1. Adding the rewind and the settling to both copies would double logic of which half is never used. I keep one counter and one offset per component and pick the face number by m_isLeft.

Drawing has the same duplication. Each side has a switch with three cases, and every case builds the full rectangle again, so six draw calls repeat the same vertical position and size. The only real differences are the left edge, the face number and the offset for the fall case. A single private method that takes the face number and the left edge covers all of it, and it applies the offset in one place, only for the fall face.

I leave the m_isLeft branch in OnGUI itself alone. The two sides compute their left edge differently, and each sets the ShowLeft and ShowRight flags on m_PlayerID before rendering its label. Folding those together would save a few lines but hide which side owns which label, and it has nothing to do with the shake. The face is still drawn first and the label second.

The null check has to keep its present meaning. Today only m_CharFace is tested, and the run and fall textures are drawn as they are. The shared method returns early on the same test and does nothing extra for the other two. A face number outside 0 to 2 still draws nothing, because the switch has no default case now and gets none.

The pattern and the length stay as they are: eight values of at most two pixels either way, for 100 fixed steps. They move next to the layout values as named members, which also avoids building a new array on every shaking step. At Unity's default fixed step of 0.02 seconds, that is two seconds of movement. I see no reason to change the feel of the shake while fixing when it plays.

With the new lines, the earlier example reads as it should. On the 800-wide screen the left face starts each fall at 120, then goes to 119, 118, 119, 120, 121, 122 and 121 before repeating. The step that picks -1 at count 99 is followed by one that sets the offset to zero, so the face rests at 120. A second fall starts at count 0 whether the first lasted 60 steps or 150.

One limit remains. The rewind needs at least one fixed step in which the face is not the fall face. If the state left falling and came back between two steps, the component would see one continuous fall. I accept that, since the face numbers are themselves refreshed in FixedUpdate and the portrait would not show a change either. The shake also still advances while the main state hides the portrait in OnGUI, as it does today.

A test should drive the face through two falls and check that the second yields the same offsets as the first, once with a first fall under 100 steps and once with a longer one. It should check that the offset is zero after step 100 and right after recovery, and that a right-hand component follows faceNumber2 while ignoring faceNumber1. The header and the comment on the shake need rewording too, because the claim that it plays once per component stops being true.

@@ -1,9 +1,10 @@
 /*
  * Draws one side's character portrait, left or right according to m_isLeft, in a normal, run or
- * fall variant. The fall portrait shakes briefly, and outside training the side's player ID is
+ * fall variant. The fall portrait shakes briefly at the start of every fall and then rests in
+ * its normal place. Outside training the side's player ID is
  * drawn too. Update lazily copies the three textures and a baby index from m_Creator, and the left
  * side takes the center set in training mode. FixedUpdate maps player and npc states into the
- * shared faceNumber1/faceNumber2 values and advances the shake offsets. When ActiveUserIndex is 1
+ * shared faceNumber1/faceNumber2 values and advances this side's shake. When ActiveUserIndex is 1
  * the player is mapped to faceNumber2 instead. OnGUI draws this side's texture by its face number.
  */
 using UnityEngine;
@@ -14,11 +15,10 @@
 	private Texture m_CharFaceRun;
 	private Texture m_CharFaceFall;
 	
-	private int m_HitFrameCnt1;
-	private float m_HitOffsetX1;
-	
-	private int m_HitFrameCnt2;
-	private float m_HitOffsetX2;
+	// Shake state of the side this component draws: fixed steps since the current fall began, and
+	// the horizontal offset in px for the fall face.
+	private int m_HitFrameCnt;
+	private float m_HitOffsetX;
 	
 	public xr_bPlayerCreator m_Creator;
 	public bool m_isLeft;
@@ -34,6 +34,10 @@
 	
 	private Vector2 m_BarSize = new Vector2(179, 45);
 	private Vector2 m_FaceSize = new Vector2(120, 80);
+	
+	// The shake repeats these px offsets, one per fixed step, for m_HitFrameMax steps.
+	private static readonly int[] m_HitOffsets = new int[]{0,-1,-2,-1,0,1,2,1};
+	private const int m_HitFrameMax = 100;
 	
 	// Update is called once per frame
 	private int m_BabyWho;
@@ -122,19 +126,44 @@
 			}
 		}
 		
-		// While falling, the offset cycles 0,-1,-2,-1,0,1,2,1 px per fixed step for 100 steps,
-		// then holds the last value (step 99 → -1). The counter is never reset, so the shake plays
-		// once per component.
-		if(xr_GameData.instance.faceNumber1 == 2 && m_HitFrameCnt1 < 100){
-			int[] offset = new int[]{0,-1,-2,-1,0,1,2,1};
-			m_HitOffsetX1 = offset[m_HitFrameCnt1 % offset.Length];
-			m_HitFrameCnt1++;
-		}
-		
-		if(xr_GameData.instance.faceNumber2 == 2 && m_HitFrameCnt2 < 100){
-			int[] offset = new int[]{0,-1,-2,-1,0,1,2,1};
-			m_HitOffsetX2 = offset[m_HitFrameCnt2 % offset.Length];
-			m_HitFrameCnt2++;
+		// Only the side this component draws is shaken.
+		int faceNumber = m_isLeft ? xr_GameData.instance.faceNumber1 : xr_GameData.instance.faceNumber2;
+		
+		if(faceNumber != 2){
+			// Not falling: rewind, so the next fall plays the whole shake again.
+			m_HitFrameCnt = 0;
+			m_HitOffsetX = 0;
+		}else if(m_HitFrameCnt < m_HitFrameMax){
+			m_HitOffsetX = m_HitOffsets[m_HitFrameCnt % m_HitOffsets.Length];
+			m_HitFrameCnt++;
+		}else{
+			// Still down after the shake: rest where the normal face sits.
+			m_HitOffsetX = 0;
+		}
+	}
+	
+	// Draws the texture for faceNumber with its left edge at x. Only the fall face takes the shake
+	// offset.
+	void DrawFace(int faceNumber, float x){
+		// Only m_CharFace is checked before drawing; the run and fall textures are drawn as
+		// they are.
+		if(null == m_CharFace){return;}
+		
+		Rect rect = new Rect(x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y);
+		
+		switch(faceNumber){
+		case 0: //NORMAL
+			Graphics.DrawTexture(rect, m_CharFace);
+			break;
+			
+		case 1: //RUN
+			Graphics.DrawTexture(rect, m_CharFaceRun);
+			break;
+			
+		case 2: //FALL
+			rect.x += m_HitOffsetX;
+			Graphics.DrawTexture(rect, m_CharFaceFall);
+			break;
 		}
 	}
 	
@@ -146,37 +175,10 @@
 		if(xr_GameData.instance.mainState == MAINSTATE.sMAIN_INTRO){return;}
 		
 		if(m_isLeft){
-			// Only m_CharFace is checked before drawing; the run and fall textures are drawn as
-			// they are.
-			if(null != m_CharFace){
-				switch(xr_GameData.instance.faceNumber1){
-				case 0:
-					// The left face's right edge sits m_FaceOffset.x to the left of screen center;
-					// on an 800-wide screen its x is 400 − 160 − 120 = 120.
-					Graphics.DrawTexture(	new Rect(	Screen.width / 2 - m_FaceOffset.x - m_FaceSize.x, 
-						m_FaceOffset.y,
-						m_FaceSize.x, 
-						m_FaceSize.y),
-					m_CharFace);
-					break;
-					
-				case 1:
-					Graphics.DrawTexture(	new Rect(	Screen.width / 2 - m_FaceOffset.x - m_FaceSize.x, 
-						m_FaceOffset.y,
-						m_FaceSize.x, 
-						m_FaceSize.y),
-					m_CharFaceRun);
-					break;
-				
-				case 2:
-					Graphics.DrawTexture(	new Rect(	Screen.width / 2 - m_FaceOffset.x - m_FaceSize.x + m_HitOffsetX1, 
-						m_FaceOffset.y,
-						m_FaceSize.x, 
-						m_FaceSize.y),
-					m_CharFaceFall);
-					break;
-				}
-			}
+			// The left face's right edge sits m_FaceOffset.x to the left of screen center;
+			// on an 800-wide screen its x is 400 − 160 − 120 = 120.
+			DrawFace(xr_GameData.instance.faceNumber1, Screen.width / 2 - m_FaceOffset.x - m_FaceSize.x);
+			
 			// The shared m_PlayerID is set to this side before renderGUI so it draws only this
 			// side's label.
 			if(cGlobalManager.instance.ActiveUserIndex != (int)ePacketUserIndex.ePU_TRAINING){
@@ -185,35 +187,10 @@
 				m_PlayerID.renderGUI();
 			}
 		}else{
-			if(null != m_CharFace){
-				switch(xr_GameData.instance.faceNumber2){
-				case 0:
-					// The right face mirrors the left one, starting m_FaceOffset.x to the right of
-					// center.
-					Graphics.DrawTexture(	new Rect(	Screen.width / 2 + m_FaceOffset.x, 
-						m_FaceOffset.y,
-						m_FaceSize.x, 
-						m_FaceSize.y),
-					m_CharFace);
-					break;
-				
-				case 1:
-					Graphics.DrawTexture(	new Rect(	Screen.width / 2 + m_FaceOffset.x, 
-						m_FaceOffset.y,
-						m_FaceSize.x, 
-						m_FaceSize.y),
-					m_CharFaceRun);
-					break;
-				
-				case 2:
-					Graphics.DrawTexture(	new Rect(	Screen.width / 2 + m_FaceOffset.x + m_HitOffsetX2, 
-						m_FaceOffset.y,
-						m_FaceSize.x, 
-						m_FaceSize.y),
-					m_CharFaceFall);
-					break;
-				}
-			}
+			// The right face mirrors the left one, starting m_FaceOffset.x to the right of
+			// center.
+			DrawFace(xr_GameData.instance.faceNumber2, Screen.width / 2 + m_FaceOffset.x);
+			
 			if(cGlobalManager.instance.ActiveUserIndex != (int)ePacketUserIndex.ePU_TRAINING){
 				m_PlayerID.ShowLeft = false;
 				m_PlayerID.ShowRight = true;
